Garbage objects fail quietly when something about them is wrong. A scene, fire or ash prefab that does not load is accepted without comment, an object with no GarbageView never shows its state, and an object with no InputListener ignores pushes. A push on burned-down garbage whose reward does not fit in storage also ends with no trace. Please make each of these four situations leave a message in the Unity log that says which garbage is affected and what is wrong, so that content mistakes can be traced. Gameplay must stay exactly as it is.

The constructor assigns the results of three AssetBundleLoader.GetAsset calls straight to Prefab, _prefabFire and _prefabAsh, and nothing looks at them. If a bundle lacks one of these assets, the loader probably returns null, and the null stays in the field until something tries to instantiate it. For fire and ash that is probably much later, when the garbage changes state, so the eventual failure is far from its cause and says nothing about which asset name was requested.

Two other gaps concern components on the scene object. InstantiateController stores whatever GetComponent returns, and the comment there already says that Update skips all state handling when the view is null. In LinkEvents the comments say that pushes reach MoveToAndInterract only when a child InputListener exists, and that GatherAshCompleted needs that listener to be non-null. Both conditions are known to the code, but neither is reported. Somebody who forgot a component on a prefab only sees an object that looks wrong or does not react.

The fourth gap is in the BurnedDown case. Ash is gathered only when CheckIsRequirementFitsInStorage accepts RewardForDestroy, and otherwise the push has no further effect. That is a legitimate rule rather than a defect, but from the outside it looks the same as a broken push. A log entry separates the two.

I want the prefab check at load time, because the requested name is known there. The three loads need the same check, so I route them through one small static helper that loads, reports and returns the result unchanged. A second static helper builds the description of the garbage from PrefabForScene and Subtype, so all four messages identify it in the same way. Both take the item as a parameter, which means the constructor does not depend on what the base class has stored by then. I leave CurrentState out of the description, because I would have to check that it is already valid while the controller is being constructed.

The severity should match the consequence. A missing prefab probably leads to an exception later, so it is logged as an error. A missing GarbageView or InputListener leaves an object that exists but is impaired, so it gets a warning. A reward that does not fit is normal play and gets a plain Debug.Log. Where the scene object exists, I pass GameObject as the log context, so that clicking the entry in the editor leads to the object.

As an example, take an item whose PrefabForScene is "mud_pile" and whose subtype is MUD_GARBAGE, in a project where the "fire" asset fails to load as null. Today _prefabFire becomes null and the log stays empty. With the change _prefabFire is still null, but the log holds "GarbageController: prefab 'fire' was not loaded for garbage 'mud_pile' (MUD_GARBAGE)." If the same item is burned down with three reward entries that do not fit, a push today ends silently, and afterwards it logs a message that ends in "reward entries: 3".

Nothing but the log should differ. The constructor keeps its signature, so GarbageItem.GetController, which passes itself and the SceneController, compiles and works as before. The loads keep their order and their names, null results are not replaced, and GatherAsh and the "Ash_drop" sound still run only when the reward fits. The comment saying that a push otherwise does nothing further becomes false, so it has to mention the log entry. The number of messages stays modest: at most one per prefab for each construction, one for each time a component is looked up and missing, and one for each refused push that gets as far as the storage check.

A test should pin down that a garbage with all prefabs and both components logs none of these messages, and that removing one component produces exactly one warning containing the scene prefab name. It should also check that a refused ash push logs once and does not call GatherAsh. Whether AssetBundleLoader already logs or throws for a missing asset still has to be checked. If it logs, the new error still adds which garbage asked for the asset, and if it throws, the null check is simply never reached.

@@ -32,9 +32,27 @@
         {
             // The scene prefab is named by the garbage type, while fire and ash are loaded under
             // fixed names for every garbage.
-            Prefab = AssetBundleLoader.GetAsset<GameObject>(item.GarbageType.PrefabForScene);
-            _prefabFire = AssetBundleLoader.GetAsset<GameObject>("fire");
-            _prefabAsh = AssetBundleLoader.GetAsset<GameObject>("ash");
+            Prefab = LoadGarbagePrefab(item, item.GarbageType.PrefabForScene);
+            _prefabFire = LoadGarbagePrefab(item, "fire");
+            _prefabAsh = LoadGarbagePrefab(item, "ash");
+        }
+
+        static GameObject LoadGarbagePrefab(GarbageItem item, string prefabName)
+        {
+            // A missing prefab is reported here, where its name is known. The null is still
+            // returned, so the caller gets the same result as from the loader.
+            GameObject prefab = AssetBundleLoader.GetAsset<GameObject>(prefabName);
+            if (prefab == null)
+            {
+                Debug.LogError("GarbageController: prefab '" + prefabName + "' was not loaded for " + DescribeGarbage(item) + ".");
+            }
+            return prefab;
+        }
+
+        static string DescribeGarbage(GarbageItem item)
+        {
+            // Identifies the garbage in log messages by its scene prefab and subtype.
+            return "garbage '" + item.GarbageType.PrefabForScene + "' (" + item.GarbageType.Subtype + ")";
         }
 
         public override void InstantiateController()
@@ -43,6 +61,11 @@
             // Null when the scene object lacks a GarbageView, and Update then skips all state
             // handling.
             _garbageView = GameObject.GetComponent<GarbageView>();
+            if (_garbageView == null)
+            {
+                Debug.LogWarning("GarbageController: " + DescribeGarbage((GarbageItem)Item)
+                    + " has no GarbageView, its state will not be shown.", GameObject);
+            }
         }
 
         public override bool Instantiate()
@@ -99,6 +122,11 @@
                 // GatherAshCompleted later removes this handler, so it needs that listener to be
                 // non-null.
                 _inputListener.AddListener<PushEvent>(MoveToAndInterract);
+            }
+            else
+            {
+                Debug.LogWarning("GarbageController: " + DescribeGarbage(garbage)
+                    + " has no InputListener, pushes on it will be ignored.", GameObject);
             }
             // Each call of LinkEvents adds these item handlers again, so calling it twice
             // subscribes twice.
@@ -225,11 +253,17 @@
                             break;
                         case GarbageState.BurnedDown:
                             // Ash is gathered only when the whole reward fits in storage.
-                            // Otherwise the push does nothing further.
+                            // Otherwise the push only leaves a log entry.
                             if (MonoSingleton<Toolbox>.Instance.RequirementsManager.CheckIsRequirementFitsInStorage(item.RewardForDestroy))
                             {
                                 item.GatherAsh();
                                 MonoSingleton<Toolbox>.Instance.MusicManager.AudioController.PlaySound("Ash_drop");
+                            }
+                            else
+                            {
+                                Debug.Log("GarbageController: ash of " + DescribeGarbage(item)
+                                    + " is not gathered, the reward does not fit in storage, reward entries: "
+                                    + item.RewardForDestroy.Count, GameObject);
                             }
                             break;
                     }
